A T2L report can only reach a printer through the print preview, even when the printer, margins and paper were settled and saved last time. For routine declarations that is a needless window each time. Callers should be able to send the report straight to the saved printer, without a preview, using the saved margins, paper, orientation, copies, collation and two-sided setting, with a recognisable job name in the queue. If nothing can be printed, for instance because the saved printer is no longer installed, the caller must learn why and nothing may go to another printer. Preview behaviour stays as it is.

The class has two ways out today: a straight PDF export and a ribbon print preview. Paper always goes through the second one. Show takes a PrintSettings object, copies its margins and page setup onto the report, remembers its printer settings and then opens the preview. So everything needed to print unattended is already handed in, but it only pre-fills a window the user still has to click through.

That matters because saved settings exist precisely so that choices are not repeated. The program already loads such settings from a file for a sibling report and passes them to Show, and the export controller builds this report with a flag for empty forms. A routine print of one more declaration with yesterday's printer is the common case, and it deserves a route of its own.

The part that makes this less trivial than calling a print method is what happens when the saved printer is missing. The present start handler walks the installed printers and, on an exact name match, sets the name and copy count on the print document. When nothing matches it does nothing, and the document keeps its own printer. In a preview that is tolerable, since a person is there to notice. Without one, the declaration could come out on whichever printer happens to be the default, possibly in another room.

So the direct route has to check the printer before it touches anything, and it has to say what it found. I settle on PrintDirect, which returns a small enum, DirectPrintResult, with the values Printed, NoModel, NoSavedPrinter and PrinterNotInstalled. A plain bool would be enough to trigger a fallback to the preview, but it could not tell the caller whether to ask for a first-time setup or to warn that a known printer has gone. An exception would be wrong for NoSavedPrinter, which is simply the state before the first print.

I considered giving Show an extra parameter that skips the window. Show has a clear contract, though: after the preview closes, PrintSettings holds something for the caller to store, or null. A direct print offers the user no choice, so it has nothing new to store. Mixing the two would leave callers guessing whether null means "not printed" or "nothing to save". A separate method keeps Show's contract intact and leaves the PrintSettings property alone.

What the two routes do share is applying the saved page setup, so I move that block out of Show into ApplyPrintSettings and let both call it. The arithmetic is unchanged: a saved margin of 100 still becomes 254, and 50 still becomes 127, since each value is divided by 10 and multiplied by 25.4. Show still assigns the property first and still skips the whole step when the settings are null.

There is one difference I want in the direct route only. The shared block sets the report's own margins, but gives paper kind and orientation only to the printing system's page settings. When a document is then generated, the report's own paper properties are probably what counts. With no preview in which to correct the page, I set PaperKind and Landscape on the report as well, before the document is built. I don't carry that into Show, because it could change how existing previews open.

The document is always generated afresh in PrintDirect, synchronously and after the settings are applied. Reusing pages that an earlier preview built would be cheaper, but they could have been laid out with other margins. The cost is one more layout run for a document of a few pages, which is a fair price for output that matches the settings passed in.

The printer matching also gets shared. IsPrinterInstalled makes the same exact comparison as the present loop, and ApplySavedPrinter sets name and copies when it succeeds. The preview's start handler calls it and ignores the result, so it behaves as before. Suppose the saved settings name "Office A" with 2 copies and that printer is installed: a print from the preview gets "Office A" and 2 copies under the old lines and under the new ones. If it isn't installed, the preview's document still keeps its own printer, while PrintDirect returns PrinterNotInstalled without building a page.

The direct print has its own start handler instead of borrowing the preview's. The existing one subscribes to BeginPrint so that the finally used printer can be read back, which is pointless when the user chose nothing, and would replace the saved settings object with the one from the print document. The new handler also carries over collation and duplex, which the present lines ignore. In the preview the user can set those in a dialog; here nobody can. With two-sided printing saved, leaving it out would quietly give single-sided sheets. Duplex is only copied when the printer reports that it can do it.

I deliberately don't carry over a saved page range. If the user last reprinted only page 2, an unattended print of the next declaration should still contain every page. The paper tray is left out too: whether the stored printer settings keep it reliably still has to be checked, and a half-working tray choice would be worse than the printer's default. The handler names the job after the model's ExportFileName, because several declarations sent in a row would otherwise be hard to tell apart in the print queue.

The status dialog and the margin warning have to be off during a direct print, or the windowless route would open windows after all. Those switches belong to the printing system, and the same report can later be shown in a preview, so I remember their values and restore them in a finally block together with the handler. If printing throws, the exception reaches the caller and the report is still usable. The printer name is also passed to the print call itself. If the printer disappears between the check and the start, the job should then fail on that name instead of drifting to the default.

The comments need to follow. The file header speaks of two outputs and has to mention the third, and the PrintTool summary says the tool is reused by later Show calls, which will no longer be the whole story. ReportPrinterSettings and PrintSettings get short summaries, since the difference between the printer in use and the result to be stored now matters to anyone choosing between the two routes.

Tests should pin the refusals first, as they need no printer: null settings give NoSavedPrinter, an invented printer name gives PrinterNotInstalled, and a report without a model gives NoModel, each leaving the report's margins as they were. With a virtual printer installed, a check should confirm that Printed comes back, that copies, collation and duplex arrive on the print document, that PrintSettings is unchanged, and that both dialog switches have their former values afterwards. For Show, a margin of 100 turning into 254 is the value to hold on to.

@@ -1,9 +1,11 @@
 /*
- * Builds and outputs a DevExpress report from a VDDReportModel, either exported straight to a PDF
- * file or shown in a ribbon print preview. Show applies saved page and printer settings before the
- * preview opens. While the preview is open, print event handlers record the printer the user
- * actually chose. After the preview closes, Show leaves those choices in PrintSettings for the
- * caller to store. Band and cell event handlers change the output while it is being generated:
+ * Builds and outputs a DevExpress report from a VDDReportModel: exported straight to a PDF file,
+ * shown in a ribbon print preview, or sent to the saved printer without a preview. Show and
+ * PrintDirect both apply the saved page and printer settings first. While the preview is open,
+ * print event handlers record the printer the user actually chose. After the preview closes, Show
+ * leaves those choices in PrintSettings for the caller to store. PrintDirect offers no choice, so
+ * it records nothing, and it refuses to print when the saved printer is not installed.
+ * Band and cell event handlers change the output while it is being generated:
  * they write page numbers, skip the LoznyList band for small models and, with PrintOnEmptyForm,
  * turn selected lines, text and borders white.
  */
@@ -75,6 +77,37 @@
 
         #endregion PrintOnEmptyForm
 
+        #region public enum DirectPrintResult
+
+        /// <summary>
+        /// Outcome of PrintDirect. Every value except Printed means that nothing was sent to any
+        /// printer, so the caller can still fall back to Show.
+        /// </summary>
+        public enum DirectPrintResult
+        {
+            /// <summary>
+            /// The report was handed over to the saved printer.
+            /// </summary>
+            Printed,
+
+            /// <summary>
+            /// The report has no model, so there is nothing to print.
+            /// </summary>
+            NoModel,
+
+            /// <summary>
+            /// The settings are missing or hold no printer, typically before the first print.
+            /// </summary>
+            NoSavedPrinter,
+
+            /// <summary>
+            /// The settings name a printer that is not installed on this computer.
+            /// </summary>
+            PrinterNotInstalled
+        }
+
+        #endregion public enum DirectPrintResult
+
         #region public Model
 
         /// <summary>
@@ -140,23 +173,7 @@
 
             PrintSettings = settings;
             if (PrintSettings != null)
-            {
-                // Each saved margin is divided by 10 and multiplied by 25.4, converting hundredths
-                // of an inch to tenths of a millimetre; for example, 100 becomes 254.
-                Margins = new Margins(
-                    (int)Math.Round((PrintSettings.ReportMargins.Left / 10.0) * 25.4),
-                    (int)Math.Round((PrintSettings.ReportMargins.Right / 10.0) * 25.4),
-                    (int)Math.Round((PrintSettings.ReportMargins.Top / 10.0) * 25.4),
-                    (int)Math.Round((PrintSettings.ReportMargins.Bottom / 10.0) * 25.4));
-
-                PrintingSystem.PageSettings.Assign(
-                     PrintSettings.ReportMargins,
-                     PrintSettings.ReportPaperKind,
-                     PrintSettings.ReportLandscape);
-
-                if (PrintSettings.ReportPrinterSettings != null)
-                    ReportPrinterSettings = PrintSettings.ReportPrinterSettings;
-            }
+                ApplyPrintSettings(PrintSettings);
 
             Report.Name = "T2L";
             ExportOptions.Pdf.DocumentOptions.Title = Report.Name;
@@ -184,6 +201,85 @@
 
         #endregion public Show(PrintSettings settings)
 
+        #region public PrintDirect(PrintSettings settings)
+
+        /// <summary>
+        /// Prints the whole report on the saved printer without opening the preview. All checks run
+        /// before anything is changed, so a refused print leaves the report as it was. The
+        /// PrintSettings property is not touched, because the user had nothing to choose.
+        /// </summary>
+        public DirectPrintResult PrintDirect(PrintSettings settings)
+        {
+            if (Model == null)
+                return DirectPrintResult.NoModel;
+
+            if (settings == null || settings.ReportPrinterSettings == null)
+                return DirectPrintResult.NoSavedPrinter;
+
+            if (!IsPrinterInstalled(settings.ReportPrinterSettings.PrinterName))
+                return DirectPrintResult.PrinterNotInstalled;
+
+            // There is no preview in which the page could be corrected, so the report itself also
+            // gets the saved paper and orientation before its document is built.
+            PaperKind = settings.ReportPaperKind;
+            Landscape = settings.ReportLandscape;
+            ApplyPrintSettings(settings);
+
+            bool showPrintStatusDialog = PrintingSystem.ShowPrintStatusDialog;
+            bool showMarginsWarning = PrintingSystem.ShowMarginsWarning;
+
+            PrintingSystem.ShowPrintStatusDialog = false;
+            PrintingSystem.ShowMarginsWarning = false;
+            PrintingSystem.StartPrint += PrintingSystem_StartDirectPrint;
+            try
+            {
+                // Always built again: pages left from an earlier preview may have other margins.
+                ((ILink)PrintTool.Report).CreateDocument(false);
+
+                // The name is passed here too, so a printer removed since the check above makes
+                // the print fail instead of moving it to the default printer.
+                PrintTool.Print(ReportPrinterSettings.PrinterName);
+            }
+            finally
+            {
+                // A later Show on the same report gets its dialogs back.
+                PrintingSystem.StartPrint -= PrintingSystem_StartDirectPrint;
+                PrintingSystem.ShowPrintStatusDialog = showPrintStatusDialog;
+                PrintingSystem.ShowMarginsWarning = showMarginsWarning;
+            }
+
+            return DirectPrintResult.Printed;
+        }
+
+        #endregion public PrintDirect(PrintSettings settings)
+
+        #region ApplyPrintSettings(PrintSettings settings)
+
+        /// <summary>
+        /// Puts the saved margins on the report, the saved page setup on the printing system, and
+        /// keeps the saved printer, if there is one, for the start of the print.
+        /// </summary>
+        private void ApplyPrintSettings(PrintSettings settings)
+        {
+            // Each saved margin is divided by 10 and multiplied by 25.4, converting hundredths
+            // of an inch to tenths of a millimetre; for example, 100 becomes 254.
+            Margins = new Margins(
+                (int)Math.Round((settings.ReportMargins.Left / 10.0) * 25.4),
+                (int)Math.Round((settings.ReportMargins.Right / 10.0) * 25.4),
+                (int)Math.Round((settings.ReportMargins.Top / 10.0) * 25.4),
+                (int)Math.Round((settings.ReportMargins.Bottom / 10.0) * 25.4));
+
+            PrintingSystem.PageSettings.Assign(
+                 settings.ReportMargins,
+                 settings.ReportPaperKind,
+                 settings.ReportLandscape);
+
+            if (settings.ReportPrinterSettings != null)
+                ReportPrinterSettings = settings.ReportPrinterSettings;
+        }
+
+        #endregion ApplyPrintSettings(PrintSettings settings)
+
         #region PrepareReport()
 
         private void PrepareReport()
@@ -191,6 +287,22 @@
         }
 
         #endregion PrepareReport()
+
+        #region IsPrinterInstalled(string printerName)
+
+        /// <summary>
+        /// True only if an installed printer has exactly the given name.
+        /// </summary>
+        private static bool IsPrinterInstalled(string printerName)
+        {
+            foreach (string installedPrinter in PrinterSettings.InstalledPrinters)
+                if (installedPrinter == printerName)
+                    return true;
+
+            return false;
+        }
+
+        #endregion IsPrinterInstalled(string printerName)
 
         #region PrintingSystem_StartPrint(object sender, PrintDocumentEventArgs e)
 
@@ -206,18 +318,51 @@
             // that were finally used.
             e.PrintDocument.BeginPrint += PrintDocument_BeginPrint;
 
-            if (ReportPrinterSettings != null)
-            {
-                for (int i = 0; i < PrinterSettings.InstalledPrinters.Count; i++)
-                    if (ReportPrinterSettings.PrinterName == PrinterSettings.InstalledPrinters[i])
-                    {
-                        e.PrintDocument.PrinterSettings.PrinterName = ReportPrinterSettings.PrinterName;
-                        e.PrintDocument.PrinterSettings.Copies = ReportPrinterSettings.Copies;
-                    }
-            }
+            ApplySavedPrinter(e.PrintDocument);
         }
 
         #endregion PrintingSystem_StartPrint(object sender, PrintDocumentEventArgs e)
+
+        #region PrintingSystem_StartDirectPrint(object sender, PrintDocumentEventArgs e)
+
+        /// <summary>
+        /// Used only by PrintDirect. No dialog follows in which collation or two-sided printing
+        /// could be set, so they are taken from the saved printer as well. A saved page range is
+        /// left out on purpose: a direct print always contains the whole report.
+        /// </summary>
+        private void PrintingSystem_StartDirectPrint(object sender, PrintDocumentEventArgs e)
+        {
+            // Tells apart several declarations waiting in the print queue.
+            e.PrintDocument.DocumentName = $"T2L {Model.ExportFileName}";
+
+            if (!ApplySavedPrinter(e.PrintDocument))
+                return;
+
+            PrinterSettings target = e.PrintDocument.PrinterSettings;
+            target.Collate = ReportPrinterSettings.Collate;
+            if (target.CanDuplex)
+                target.Duplex = ReportPrinterSettings.Duplex;
+        }
+
+        #endregion PrintingSystem_StartDirectPrint(object sender, PrintDocumentEventArgs e)
+
+        #region ApplySavedPrinter(PrintDocument document)
+
+        /// <summary>
+        /// Gives the document the saved printer name and copy count. Returns false and leaves the
+        /// document alone if no printer is saved or the saved one is not installed.
+        /// </summary>
+        private bool ApplySavedPrinter(PrintDocument document)
+        {
+            if (ReportPrinterSettings == null || !IsPrinterInstalled(ReportPrinterSettings.PrinterName))
+                return false;
+
+            document.PrinterSettings.PrinterName = ReportPrinterSettings.PrinterName;
+            document.PrinterSettings.Copies = ReportPrinterSettings.Copies;
+            return true;
+        }
+
+        #endregion ApplySavedPrinter(PrintDocument document)
 
         #region PrintDocument_BeginPrint(object sender, PrintEventArgs e)
 
@@ -233,12 +378,19 @@
 
         #region public PrinterSettings ReportPrinterSettings { get; set; }
 
+        /// <summary>
+        /// The printer to start with: the saved one, or after a print from the preview the one that
+        /// was really used. PrintDirect reads it but never records a printer here.
+        /// </summary>
         public PrinterSettings ReportPrinterSettings { get; set; }
 
         #endregion public PrinterSettings ReportPrinterSettings { get; set; }
 
         #region public PrintSettings PrintSettings { get; set; }
 
+        /// <summary>
+        /// The result of Show for the caller to store. PrintDirect leaves it unchanged.
+        /// </summary>
         public PrintSettings PrintSettings { get; set; }
 
         #endregion public PrintSettings PrintSettings { get; set; }
@@ -246,8 +398,8 @@
         #region public ReportPrintTool PrintTool
 
         /// <summary>
-        /// Created on first use and then reused by every later Show call, unless a different tool
-        /// is assigned.
+        /// Created on first use and then reused by every later Show and PrintDirect call, unless a
+        /// different tool is assigned.
         /// </summary>
         public ReportPrintTool PrintTool
         {
